Render3D mixes two jobs in one long body: setting up the shared view and working out the values that go into it. Display mode and perspective are set inside branches, the view matrix and the model extents bring a run of local variables, and the perspective floor is a bare number. Since the view is reused between calls, a maintainer must be able to see at a glance that every setting is assigned on every call. Make the method read as a short, flat sequence, with each rule explained in one place. Rendered images and the constructor must stay the same.

Render3D works on a view that outlives the call. The graphics core and the drawer sit in readonly fields, so whatever one render leaves behind is there when the next one starts. The method therefore has to give every view setting a value each time, and the most useful thing its body can do for a maintainer is make that easy to check. Today it does not, although I find no path that actually misses a setting.

The cause is that assignment and calculation are interleaved. DisplayMode is assigned in two arms of an if on outline. Perspective is assigned in two arms of another if, with a three-line comment inside one of them. ViewMatrix comes after three local axis vectors, and the limits come after six separately declared doubles. To confirm that Perspective always gets a value, I have to read both arms, and anyone adding a third case has to remember to assign it there too.

The shape I want is one unconditional assignment per property, in the order the method already uses: DCSize, DisplayMode, Zoom, Perspective, PanDelta, ViewMatrix, Background, then the limits, then the drawing. A forgotten setting then shows up as a missing line in a plain list and cannot hide in a branch. The values that need a rule or some arithmetic move into small private methods next to Render3D, and each carries the explanation that currently interrupts the body.

For the display mode a separate method would be more ceremony than the choice deserves. It is a two-way pick on a bool, so a conditional expression on the assignment is enough: outline true gives HideLine and outline false gives Smooth, exactly as the two arms do now. The method's summary already states that rule, so it needs no further comment.

Perspective does deserve its own method, because it has an on/off switch, a subtraction and a floor. With perspective active and a factor of 0.3, the present lines compute the larger of 0.02 and 0.7 and assign 0.7; the new method returns the same 0.7. With a factor of 1 the subtraction gives 0 and the floor wins, so both give 0.02. With perspective inactive the factor is never read and the value is 1, before and after.

The floor gets a name, since 0.02 on its own says nothing about why it exists. I leave the 1 in the subtraction as the literal it is. The factor may well be a single-precision number, and swapping the integer literal for a double constant could then move the subtraction to another precision and change the last digits. The gain in readability would not pay for even that small a difference, so the expression keeps its exact form apart from the named floor.

I also leave the open end of that rule alone. A negative factor yields a value above 1 today, for instance -0.5 gives 1.5, and it still will. Whether such a factor is ever sent, and what the graphics core makes of it, is a separate question, and answering it here would mix a change of output into work whose whole promise is that the output is the same.

The view matrix moves as a unit: the three axes are converted in the order UX, UY, UZ, put into columns, and multiplied on the left by the 90-degree rotation. The operand order matters because matrix products do not commute, so I keep the expression as it stands. I considered holding the rotation in a static field so it is built only once, but that shifts a library call to type initialisation for a negligible saving, and it would pull the rotation away from the comment that explains it.

The limits differ from the other two, because nothing is returned to assign: the extents come back through six out parameters and go straight into SetLimits. That makes it an instance method that asks the connection for its extents and applies them. The argument order is the main trap, since Render3DLimits hands back the maxima first while SetLimits takes the minimum corner first. I keep both calls as they are and only group the declarations into a line for the maxima and one for the minima. The call must still happen before the connection is drawn, and its summary says so.

Another option is to move the whole setup into a single method that takes every argument. That would shorten Render3D further, but it would only relocate the branches, and the question of whether each setting is always assigned would be just as hard to answer there. A separate view-settings class is also possible, but with one consumer it adds a type without making anything clearer. Assigning defaults first and overriding them under a condition would write some properties twice, which I would rather avoid on an object whose setters may do work.

Nothing outside this class has to follow. Render3D keeps its name, its parameters, including the heigth spelling that named arguments could depend on, and its return type. ActiveConnection builds the object from its Connections and Callback, and that construction is untouched. The helpers are private, so no new surface appears. An exception from reading the configuration or from Render3DLimits still arises inside the same try, so the matrix pop described in the summary still applies. That summary gains a note on the flat assignment rule, so the next person to add a setting knows where it belongs.

For tests, the useful check is that pictures match before and after for the same connection: outline on and off, perspective inactive, and perspective active with factors of 0.3 and 1. A second check should render twice on one instance, first with outline and perspective, then without, and compare the latter with a render from a fresh instance, because that is the property the flat list protects. A stub connection whose extents differ on every axis would also catch any swap between maxima and minima.

@@ -25,6 +25,9 @@
         private readonly GraphicsCoreWPF m_gc;
         private readonly Graphics3D m_drawer;
 
+        // Floor of the perspective value, so that a perspective factor of 1 does not give 0.
+        private const double MinPerspective = 0.02;
+
         public ConnectionVisualizationCallbackWPF(IConnections connections, IConnectionVisualizationCallback callback)
         {
             m_connections = connections;
@@ -36,6 +39,8 @@
         /// <summary>
         /// The matrix is pushed after ResetView and popped in finally, so a failing render leaves
         /// the stack balanced. Outline requests use hide-line mode; all others use smooth shading.
+        /// The view is shared by all calls, so the body assigns every view property exactly once and
+        /// outside any branch. Values that need a rule or a calculation come from the helpers below.
         /// </summary>
         public BitmapSource Render3D(Guid guid, int width, int heigth, Color backgoundColor, IRendering3DConfiguration renderingConfiguration, bool transparent, bool outline)
         {
@@ -44,44 +49,13 @@
             try
             {
                 m_gc.DCSize = DPoint2d.FromXY(width, heigth);
-                if (outline)
-                {
-                    m_gc.DisplayMode = DisplayModes.HideLine;
-                }
-                else
-                {
-                    m_gc.DisplayMode = DisplayModes.Smooth;
-                }
+                m_gc.DisplayMode = outline ? DisplayModes.HideLine : DisplayModes.Smooth;
                 m_gc.Zoom = renderingConfiguration.ZoomFactor;
-                if (renderingConfiguration.PerspectiveActive)
-                {
-                    // The perspective value is 1 - factor with a floor of 0.02: a factor of 0.3
-                    // gives 0.7 and a factor of 1 gives 0.02. With perspective inactive the value
-                    // is 1.
-                    m_gc.Perspective = Math.Max(0.02, 1 - renderingConfiguration.PerspectiveFactor);                    
-                }
-                else
-                {
-                    m_gc.Perspective = 1;
-                }                
+                m_gc.Perspective = GetPerspective(renderingConfiguration);
                 m_gc.PanDelta = VisualizationExtensions.ToDVector2d(renderingConfiguration.PanDelta);
-                DVector3d UX = VisualizationExtensions.ToDVector3d(renderingConfiguration.UX);
-                DVector3d UY = VisualizationExtensions.ToDVector3d(renderingConfiguration.UY);
-                DVector3d UZ = VisualizationExtensions.ToDVector3d(renderingConfiguration.UZ);
-                // A 90-degree rotation applied to the matrix whose columns are the configuration's
-                // UX, UY and UZ axes.
-                m_gc.ViewMatrix = DMatrix3d.Rotation(0, Angle.FromDegrees(90)) * DMatrix3d.FromColumns(UX, UY, UZ);
+                m_gc.ViewMatrix = GetViewMatrix(renderingConfiguration);
                 m_gc.Background = backgoundColor.ToRGBColor2();
-                double xMax;
-                double yMax;
-                double zMax;
-                double xMin;
-                double yMin;
-                double zMin;
-                // Limits come from the connection's own 3D extents and are set before Render3D
-                // draws into the drawer.
-                m_connections.Render3DLimits(guid, out xMax, out yMax, out zMax, out xMin, out yMin, out zMin);
-                m_gc.SetLimits(DVector3d.FromXYZ(xMin, yMin, zMin), DVector3d.FromXYZ(xMax, yMax, zMax));
+                ApplyLimits(guid);
                 // renders
                 m_drawer.Transparent = transparent;
                 m_connections.Render3D(guid, m_drawer, true);
@@ -91,6 +65,43 @@
             {
                 m_gc.PopMatrix();
             }
+        }
+
+        /// <summary>
+        /// The perspective value is 1 - factor with a floor of MinPerspective: a factor of 0.3
+        /// gives 0.7 and a factor of 1 gives the floor. With perspective inactive the value is 1.
+        /// </summary>
+        private static double GetPerspective(IRendering3DConfiguration renderingConfiguration)
+        {
+            if (!renderingConfiguration.PerspectiveActive)
+            {
+                return 1;
+            }
+            return Math.Max(MinPerspective, 1 - renderingConfiguration.PerspectiveFactor);
+        }
+
+        /// <summary>
+        /// A 90-degree rotation applied to the matrix whose columns are the configuration's
+        /// UX, UY and UZ axes.
+        /// </summary>
+        private static DMatrix3d GetViewMatrix(IRendering3DConfiguration renderingConfiguration)
+        {
+            DVector3d UX = VisualizationExtensions.ToDVector3d(renderingConfiguration.UX);
+            DVector3d UY = VisualizationExtensions.ToDVector3d(renderingConfiguration.UY);
+            DVector3d UZ = VisualizationExtensions.ToDVector3d(renderingConfiguration.UZ);
+            return DMatrix3d.Rotation(0, Angle.FromDegrees(90)) * DMatrix3d.FromColumns(UX, UY, UZ);
+        }
+
+        /// <summary>
+        /// Limits come from the connection's own 3D extents. They have to be set before the
+        /// connection draws into the drawer.
+        /// </summary>
+        private void ApplyLimits(Guid guid)
+        {
+            double xMax, yMax, zMax;
+            double xMin, yMin, zMin;
+            m_connections.Render3DLimits(guid, out xMax, out yMax, out zMax, out xMin, out yMin, out zMin);
+            m_gc.SetLimits(DVector3d.FromXYZ(xMin, yMin, zMin), DVector3d.FromXYZ(xMax, yMax, zMax));
         }
 
         public void DesignReport(Guid guid)
